A kingdom road stretch whose chunk stays unloaded too long while the player is near is marked finished, so it remains a hole in the road for as long as the current road state lives, even if the player comes back later. Please give such a stretch another chance once the player has gone well away and returned, carrying on from where it stopped. Until then it must not hold up other stretches. A stretch given up this way should no longer count as laid, and its skip warning may appear again if the retry also fails.

When the chunk a stretch needs is not readable, ServiceKingdomRoads requests it, bumps WaitFrames and returns. On the 901st such call it sets Done to true and logs IXDEZA_KINGDOM_ROAD_SKIPPED with reason chunk-not-loaded. Done is also what the laying loop tests first, so from then on the stretch is passed over exactly like one that has been built. A slow chunk is a temporary condition, yet it is recorded as a permanent outcome.

The giving up itself is right. The loop returns while it waits, so a stretch that never loads would keep every later one from being worked on. What is missing is a state between pending and finished: set aside for now, eligible again later. I keep a small list of stalled stretches for that and leave Done to mean that the work is over.

The trigger for another try should be the player leaving and coming back, because that is when chunk loading around the stretch has a fresh chance. Retrying on a timer while the player stands still would bring back the blocking wait every so often for the same chunk that has just failed. Simply raising the 900 limit would lengthen the blockage and still end in a permanent hole.

Laying only considers stretches whose squared horizontal distance is at most 12544, which is 112 units. If I released a stalled stretch at that same line, a player pacing along it could restart the wait again and again. I therefore release only beyond 144 units, a squared distance of 20736. In the band between the two the stretch is neither laid nor released, which is harmless.

Take a stretch centred at x = 200, z = 0 and a player at x = 100, z = 0. The squared distance is 10000, so it is in range. After 901 unreadable calls the present lines set Done, and walking to x = 50 and back changes nothing. With the new lines the stretch goes on the stalled list and WaitFrames returns to 0. At x = 80 the squared distance is 14400, so it stays stalled; at x = 50 it is 22500, so it is released. Back at x = 100 it is in range again with a full wait allowance, and Cursor still points at the chunk that was missing, so chunks already passed are not revisited.

The release check cannot sit inside the laying loop. That loop returns as soon as it does any work, and arrival holds can end the method before it is reached, so a player could go away and come back without the check ever running for a given stretch. I run it right after the road state rebuild instead, before the citadel lookup. It walks the list backwards by index, so removal is safe and no closure is allocated on each call. The list is emptied in the same block that resets the rest of the road state, since stretches from an earlier job list must not linger.

There are two consequences to be open about. The public count of laid stretches probably reads Done, so it will now leave out a stalled stretch; that is the more honest number, but anything waiting for it to reach the planned total has to be checked. The prepared writes are also kept from the first approach. They can already sit through a long wait today, but the gap may now be longer, so whether PrepareKingdomRoadStretch ought to run afresh still has to be checked.

A test should keep one chunk unreadable for 901 calls and confirm that Done stays false and that the next call moves on to another stretch in range. It should then move the player to just under 144 units and see no release, go past 144 and return, make the chunk readable, and see the stretch resume at the same Cursor. A second case should fail the retry as well and expect another full wait before the warning repeats. A third should swap the job list and find nothing left stalled.

@@ -570,8 +570,9 @@
     /// Road state is rebuilt whenever the job list instance changes. Planning advances only while
     /// the citadel is settled and not abandoned, and optionally waits out the travel veil. Laying
     /// waits out arrival holds, any unfinished floating-island structure within 96 units, and an
-    /// unbuilt citadel. Only the first pending stretch in range is worked on, and every path that
-    /// does work returns after one chunk.
+    /// unbuilt citadel. Only the first pending stretch in range that is not stalled is worked on,
+    /// and every path that does work returns after one chunk. A stretch whose chunk does not load
+    /// in time is stalled, not done, and is tried again after the actor has gone away and returned.
     /// </summary>
     private void ServiceKingdomRoads(Vector3 actorPosition)
     {
@@ -592,7 +593,11 @@
             _kingdomRoadGround = null;
             _kingdomRoadPlanGround = null;
             _kingdomRoadTask = null;
-        }
+            _kingdomRoadStalled.Clear();
+        }
+
+        // Runs ahead of every hold below, so a departure is noticed even while laying is paused.
+        RearmStalledKingdomRoadStretches(actorPosition);
 
         StructurePlacementJob citadel = _structurePlacementJobs.Find(
             job => job.Nominal.Key == IsekaiCitadelBlueprints.RoyalCitadelSite);
@@ -628,7 +633,7 @@
             KingdomRoad road = _kingdomRoads[r];
             foreach (KingdomRoadStretch stretch in road.Stretches)
             {
-                if (stretch.Done)
+                if (stretch.Done || _kingdomRoadStalled.Contains(stretch))
                 {
                     continue;
                 }
@@ -667,11 +672,12 @@
                 if (!IsStructureChunkReadable(writes))
                 {
                     RequestStructureChunk(chunk);
-                    // Each call with the chunk unreadable counts one wait; the 901st gives up on
-                    // the stretch.
+                    // Each call with the chunk unreadable counts one wait; the 901st sets the
+                    // stretch aside. The cursor is kept, so a later try resumes at this chunk.
                     if (++stretch.WaitFrames > 900)
                     {
-                        stretch.Done = true;
+                        stretch.WaitFrames = 0;
+                        _kingdomRoadStalled.Add(stretch);
                         Debug.LogWarning("IXDEZA_KINGDOM_ROAD_SKIPPED stretch=" + stretch.Key
                             + " reason=chunk-not-loaded");
                     }
@@ -700,6 +706,32 @@
                 }
 
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stretches set aside because a chunk did not load in time. Laying passes over them until
+    /// RearmStalledKingdomRoadStretches releases them.
+    /// </summary>
+    private readonly List<KingdomRoadStretch> _kingdomRoadStalled = new List<KingdomRoadStretch>();
+
+    /// <summary>
+    /// Releases each stalled stretch once the actor is far enough away, so the next approach waits
+    /// for its chunk afresh.
+    /// </summary>
+    private void RearmStalledKingdomRoadStretches(Vector3 actorPosition)
+    {
+        for (int i = _kingdomRoadStalled.Count - 1; i >= 0; i--)
+        {
+            KingdomRoadStretch stretch = _kingdomRoadStalled[i];
+            float dx = actorPosition.x - stretch.Center.x;
+            float dz = actorPosition.z - stretch.Center.z;
+            // 20736 is 144 squared. It lies beyond the 112-unit laying range, so pacing along the
+            // edge of that range does not restart the wait.
+            if (dx * dx + dz * dz > 20736f)
+            {
+                _kingdomRoadStalled.RemoveAt(i);
             }
         }
     }
